Today the port service has no memory of failures. It always offers 47800..47809 with the last used port first. A port that another program turned out to hold, because the bind failed or the liveness check saw a different app, comes back at the same spot the next time the candidates are asked for within the same run. That lets the desktop keep hitting the same occupied ports first.

The caller should be able to report a refused port. For a while, such ports should be tried only after the others, without leaving the list. After that period they should go back to normal order. None of this should touch the saved file.

Right now `Candidatas` builds its list from two things: `Obter()` and the fixed range `Enumerable.Range(PortaPadrao, TotalPortas)`. The last effective port comes first, then the other nine in ascending order. The only state that can change the order is the saved `PortaEfetiva`. The program walks this list in a `foreach` and calls `RegistrarEfetiva` for the port it settles on. When a port fails on the way, nothing goes back to the service, so the next call to `Candidatas` in the same process gives exactly the same order.

The cause is that the service knows only about success. A foreign app on a port is information the caller already has when it gives up on that port. There is just no place to put it. The comment on `RegistrarEfetiva` says candidates are evaluated every 3 s, so the lookup probably repeats within one process. Each repeat pays again for the ports already known to be taken by someone else.

I want the service to remember refusals in memory, per instance, each with a timestamp, and to push those ports to the end of the candidate list. I don't want to persist this in `PortaLocal.json`. That file is how a relaunched instance finds the previous address. Adding a field would change a stored format that other builds read. A refusal is also transient: the foreign app may close in a minute. So a private `Dictionary<int, DateTime>` keyed by port, with a fixed validity of five minutes (`ValidadeRecusa`), is enough. It is checked lazily whenever the candidates are built.

I also considered dropping refused ports from the list entirely. I reject that. The existing comment promises ten entries always, the test pins the fresh list to the full range, and the header says the whole list is what the API accepts as origin. Demoting keeps the list complete. A port that is actually free again is still tried, just later. If all ten are refused, the result equals the plain order, which is the sane fallback.

The ordering rule is stable partitioning. Non-refused ports keep their current relative order, and the refused ones follow in that same order. That includes the last effective port: if it is the one refused, it loses its first place. Example with the saved port 47803 and no refusals: the result is still 47803, 47800, 47801, 47802, 47804 … 47809, as the test expects. Now say 47803 and 47800 are refused within the validity window. The new lines give 47801, 47802, 47804, 47805, 47806, 47807, 47808, 47809, 47803, 47800. Today the same state would still give 47803 and 47800 first. When there are no refusals in force, `Candidatas` returns the original list unchanged, so the current tests keep their exact results.

Edge cases come next. A refusal outside `NaFaixa` is ignored, since such a port is never a candidate anyway. `RegistrarEfetiva` clears any refusal for the port it records, because a port that just became effective is clearly not held by another app. This happens before the read-compare-write, so the "only writes when it changes" shortcut still returns early without losing the clear. Expired entries are purged inside the same lock that snapshots the set. That keeps the dictionary from growing and makes expiry exact at the `>=` boundary. A refusal registered again refreshes its timestamp.

The refresh loop probably runs off the thread that started the server. So every access to the dictionary goes through `lock (_recusadas)`, and `Candidatas` works on a copied `HashSet<int>`, not on the live dictionary. `DateTime.UtcNow` avoids surprises when local time shifts. `DateTime` and `TimeSpan` need `using System;`, which the file does not import, so I add it rather than relying on implicit usings.

Nothing public changes shape. `Obter`, `Candidatas`, `RegistrarEfetiva`, `PortaMaxima`, `FaixaFirewall` and `NaFaixa` keep their signatures. The saved `PortaLocalEstado` is untouched. The one addition callers use is `RegistrarRecusada(int)`. The loop in the program should call it whenever it abandons a port, which still has to be wired there. Until then the behaviour is identical to today. I also extend the comment in `Candidatas`, so it no longer describes only the plain order.

Tests should pin down five things. A refused port moves to the end while the list keeps ten distinct entries. The saved last port loses first place when refused. `RegistrarEfetiva` on a refused port restores it to the front. Two refusals keep their base relative order, as in the 47803/47800 example. An out-of-range refusal changes nothing. Expiry is harder to test without a clock seam, so I keep it simple and leave it to the constant. The existing assertions in the desktop tests must pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,12 @@
 
 	private string _diretorioDados;
 
+	//Porta recusada (bind falhou ou o liveness viu outro app) vai para o fim
+	//dos candidatos por ValidadeRecusa; depois volta à ordem normal. Só em
+	//memória: o PortaLocal.json continua só com a porta efetiva
+	private static readonly TimeSpan ValidadeRecusa = TimeSpan.FromMinutes(5);
+	private readonly Dictionary<int, DateTime> _recusadas = new();
+
 	public PortaLocalServico(string diretorioDados) => _diretorioDados = diretorioDados;
 
 	////////////////////
@@ -56,9 +63,14 @@
 		var ultima = Obter();
 		var portas = new List<int> { ultima };
 		// Last used port first, then the rest of 47800..47809 in order without repeating it,
-		// always ten entries.
+		// always ten entries. Ports refused recently go to the end, keeping the same relative order.
 		portas.AddRange(Enumerable.Range(PortaPadrao, TotalPortas).Where(p => p != ultima));
-		return portas.AsReadOnly();
+		var recusadas = RecusadasVigentes();
+		if (recusadas.Count == 0)
+			return portas.AsReadOnly();
+
+		var livres = portas.Where(p => !recusadas.Contains(p));
+		return livres.Concat(portas.Where(recusadas.Contains)).ToList().AsReadOnly();
 	}
 
 	//Só grava quando muda: a cada 3 s os candidatos que dão DesktopSim em 47800
@@ -66,6 +78,10 @@
 	//da leitura, então o Equals vale como "mesmo arquivo"
 	public void RegistrarEfetiva(int porta)
 	{
+		// A port that became effective is no longer held by another app.
+		lock (_recusadas)
+			_recusadas.Remove(porta);
+
 		var estado = EstadoJson.Ler<PortaLocalEstado>(Caminho);
 		// Reads before writing so an unchanged port causes no file write.
 		if (estado.PortaEfetiva == porta)
@@ -75,6 +91,28 @@
 		EstadoJson.Gravar(Caminho, estado);
 	}
 
+	//Chamado por quem desiste de uma porta: ocupada por outro programa ou
+	//sem resposta do ZenleNo. Fora de 47800..47809 não é candidata, ignora
+	public void RegistrarRecusada(int porta)
+	{
+		if (!NaFaixa(porta))
+			return;
+
+		lock (_recusadas)
+			_recusadas[porta] = DateTime.UtcNow;
+	}
+
+	private HashSet<int> RecusadasVigentes()
+	{
+		var agora = DateTime.UtcNow;
+		lock (_recusadas)
+		{
+			foreach (var porta in _recusadas.Where(r => agora - r.Value >= ValidadeRecusa).Select(r => r.Key).ToList())
+				_recusadas.Remove(porta);
+			return new HashSet<int>(_recusadas.Keys);
+		}
+	}
+
 	public sealed class PortaLocalEstado
 	{
 		public int? PortaEfetiva { get; set; }
